The share test only ever runs in English. It saves "en" and checks the chooser title, subject and body against the English table, so it never shows that sharing follows the user's saved language. That matters most for the cases the language test already treats as special: uk reads the Russian table, and an unknown code falls back to English. The share test should run once per saved language, including those two cases. It should expect the localized texts from the matching table, while the store link and the analytics event stay the same for every language.

Today ShareSendsTheStoreLinkThroughAChooser sets Application.bundleIdentifier, saves the language "en" and calls AndroidUtils.Share with the console redirected. It then looks for the recorded calls in the captured text. The expected subject, body and chooser title all come from English.lang. Because the saved language and the expected table are both English, the test would still pass if Share ignored the saved language and always read English texts. The test pins down the intent structure but says nothing about localization, even though localization is most of what Share takes from I18n.

The language test already records which table each saved code maps to, in a local dictionary: ru and uk map to Russian.lang, and xx maps to English.lang. That mapping is the knowledge the share test needs too. I want the share test to take a language code and find its expected table, so the right shape is an xUnit Theory with InlineData strings. A Dictionary cannot be passed through InlineData, so the table is looked up by code inside the test.

I could copy the local dictionary from the language test into the share test. But a second private copy would drift. A static readonly field on the class, keyed by saved code, gives the share test one place to read from. I add en and de next to ru, uk and xx. German.lang is already used in this file, and Share probably reads share_subject and share_body from every table the same way it reads share_via. If the German table were missing one of those keys, the lookup would throw, and that would surface a real gap rather than hide one. I leave the language test's own loop alone, so its checks and comments stay exactly as they are.

Inside the test, PrefsUtils.Instance.Language takes the parameter in place of the literal "en", and a local table holds Tables[language]. The subject, body and chooser-title assertions read from that table instead of English.lang. The body is still string.Format of the table's share_body with the Play Store link built from com.example.test, so every case still checks the link. The setAction(ACTION_SEND) and startActivity assertions and the GoogleAnalytics.LogEvent(menu, share) assertion keep their fixed text. A short comment above the Theory says that these parts are expected not to change with the language.

Here is an example. With the language "ru", the present test cannot express the case at all. Under the new lines it expects "android.content.Intent.putExtra(EXTRA_SUBJECT, " + Russian.lang["share_subject"] + ")" and a chooser titled with Russian.lang["share_via"]. With "uk" it expects exactly the same Russian strings, matching the fallback the language test shows for saved codes. With "xx" it expects the English strings, so the run for "xx" checks the fallback path through Share and not just through I18n.Get.

The saved code decides the language before the system culture is consulted, as the language test shows for ru, uk and xx. So the CultureInfo.CurrentUICulture left over from other tests probably does not affect these cases. The only exception would be an empty code, and none of the InlineData values is empty. Each Theory case runs separately, with its own StringWriter and its own restore of Console.Out in the finally block, so the captured calls from one language cannot leak into the next.

The method name stays the same. Keeping it readable matters because xUnit shows each case under that name with its argument, so a failing run names the language directly. The old Fact disappears in favour of the "en" case, which checks exactly the same strings as before. No existing check is dropped or loosened, since the English case reproduces every assertion the Fact made.

The static field sits at the top of the class with a comment that mirrors the language test's wording: uk shares the Russian table and xx falls back to English. A reader of the share test then sees why those two codes are in the InlineData list without having to read the earlier test.

@@ -10,6 +10,17 @@
 
 public class ServiceTests : GameTest
 {
+    // Saved language codes and the table each is expected to read from: uk shares the Russian
+    // table and the unknown code xx falls back to the English one.
+    private static readonly Dictionary<string, Dictionary<string, string>> Tables = new Dictionary<string, Dictionary<string, string>>
+    {
+        { "en", English.lang },
+        { "de", German.lang },
+        { "ru", Russian.lang },
+        { "uk", Russian.lang },
+        { "xx", English.lang },
+    };
+
     [Fact]
     public void LanguagesComeFromTheSavedChoiceElseTheSystemWithFallbacks()
     {
@@ -50,8 +61,15 @@
         Assert.Same(sprites[1].sprite, label.GetComponent<SpriteRenderer>().sprite);
     }
 
-    [Fact]
-    public void ShareSendsTheStoreLinkThroughAChooser()
+    // The chooser title, subject and body are expected to follow the saved language, while the
+    // store link, the intent action and the analytics event stay the same for every language.
+    [Theory]
+    [InlineData("en")]
+    [InlineData("de")]
+    [InlineData("ru")]
+    [InlineData("uk")]
+    [InlineData("xx")]
+    public void ShareSendsTheStoreLinkThroughAChooser(string language)
     {
         var output = new StringWriter();
         // The old writer is kept and restored in finally, so later output is not captured even if
@@ -59,7 +77,8 @@
         var console = Console.Out;
         Console.SetOut(output);
         Application.bundleIdentifier = "com.example.test";
-        PrefsUtils.Instance.Language = "en";
+        PrefsUtils.Instance.Language = language;
+        var table = Tables[language];
         try
         {
             AndroidUtils.Share();
@@ -69,12 +88,12 @@
             Console.SetOut(console);
         }
 
-        var body = string.Format(English.lang["share_body"], "https://play.google.com/store/apps/details?id=com.example.test");
+        var body = string.Format(table["share_body"], "https://play.google.com/store/apps/details?id=com.example.test");
         var calls = output.ToString();
         Assert.Contains("android.content.Intent.setAction(ACTION_SEND)", calls);
-        Assert.Contains("android.content.Intent.putExtra(EXTRA_SUBJECT, " + English.lang["share_subject"] + ")", calls);
+        Assert.Contains("android.content.Intent.putExtra(EXTRA_SUBJECT, " + table["share_subject"] + ")", calls);
         Assert.Contains("android.content.Intent.putExtra(EXTRA_TEXT, " + body + ")", calls);
-        Assert.Contains("android.content.Intent.createChooser(android.content.Intent, " + English.lang["share_via"] + ")", calls);
+        Assert.Contains("android.content.Intent.createChooser(android.content.Intent, " + table["share_via"] + ")", calls);
         Assert.Contains("currentActivity.startActivity(android.content.Intent.createChooser)", calls);
         Assert.Contains("GoogleAnalytics.LogEvent(menu, share)", calls);
     }
